Once a Type 4 record has been refined, its record category code, image reference identification and fingerprint image can only be reached by searching the general Elements collection and checking each entry's type. Callers should be able to read each of these three directly from the record, already typed, with nothing returned when the child is absent. Elements, its order and the serialized XML must stay as they are.

Refine recognises three children by their fully qualified names and builds a typed object for each: a RecordCategoryCodeBase, an ImageReferenceIdentificationBase and a FingerprintImage. Each new object goes straight into Elements.Add and the typed reference is dropped. At that moment the code knows exactly which child it holds, yet a caller who wants the fingerprint image has to search a mixed collection for it afterwards. For a record whose whole purpose is to carry one high resolution image and its reference, that is an awkward gap.

I keep the typed reference at the point where it is created and expose it through three properties: CategoryCode, ImageReference and GrayscaleImage. The alternative is to have each property scan Elements on every read, but that repeats by type test a decision the name comparison has already made. I avoid calling the last property FingerprintImage because that is already the name of both the namespace and the class, and one more meaning would make the qualified names harder to read. The setters are protected because Refine is an override that a subclass may replace, and such a subclass should be able to fill in the same properties.

Repeated children need a rule. Input can hold two fingerprint images even if that is wrong, and Refine adds both. I let the first one win, using the null-coalescing operator, so the property agrees with the earliest matching entry in Elements. The same rule covers a second call to Refine: the property keeps the object it already has. Before Refine runs, or when a child is absent, the property is null, and the comments on the properties say so. The properties do not follow later changes that someone makes to Elements by hand, which I accept.

Take a root with a category code, an image reference and two fingerprint images, refined once into an empty Elements. Today that gives four entries and no direct way to the image. With the change it gives the same four entries in the same order, and GrayscaleImage is the very object at the third position. Take a root with only a category code and one image: Elements gets two entries as before, CategoryCode and GrayscaleImage are set, and ImageReference is null, which a caller can check at once.

The class is evidently meant for XmlSerializer, and the three objects are probably already written out through Elements. I therefore mark each property with XmlIgnore so nothing appears twice and the output keeps its shape. Tests should pin down that all three properties are null before Refine, that each is the same instance as the matching entry in Elements afterwards, that the first of two images is kept, and that a missing child leaves its property null. A serialization check that none of the new names turns up in the XML is also worthwhile.

@@ -44,6 +44,27 @@
         /// children use Biom.
         /// </summary>
         public static DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information Info = new DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information("PackageHighResolutionGrayscaleImageRecord", DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace.Melmelin);
+
+        /// <summary>
+        /// The first record category code found by Refine. Null before Refine is called or when
+        /// the record has none.
+        /// </summary>
+        [XmlIgnore]
+        public RecordCategoryCodeBase CategoryCode { get; protected set; }
+
+        /// <summary>
+        /// The first image reference identification found by Refine. Null before Refine is called
+        /// or when the record has none.
+        /// </summary>
+        [XmlIgnore]
+        public ImageReferenceIdentificationBase ImageReference { get; protected set; }
+
+        /// <summary>
+        /// The first fingerprint image found by Refine. Null before Refine is called or when the
+        /// record has none.
+        /// </summary>
+        [XmlIgnore]
+        public FingerprintImage.FingerprintImage GrayscaleImage { get; protected set; }
 
         #region Constructors
 
@@ -101,17 +122,24 @@
                 {
                     // The record category code and the image reference identification use the
                     // common base types directly, with no Type 4 subclass.
-                    Elements.Add(new RecordCategoryCodeBase(element, RecordType));
+                    RecordCategoryCodeBase categoryCode = new RecordCategoryCodeBase(element, RecordType);
+                    Elements.Add(categoryCode);
+                    // When a child is repeated, the typed property keeps the first one.
+                    CategoryCode = CategoryCode ?? categoryCode;
                 }
                 else if (element.FullyQualifiedName() == ImageReferenceIdentificationBase.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new ImageReferenceIdentificationBase(element, RecordType));
+                    ImageReferenceIdentificationBase imageReference = new ImageReferenceIdentificationBase(element, RecordType);
+                    Elements.Add(imageReference);
+                    ImageReference = ImageReference ?? imageReference;
                 }
                 else if (element.FullyQualifiedName() == DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type04.FingerprintImage.FingerprintImage.Info.FullyQualifiedElementName)
                 {
                     // One call builds the whole fingerprint image subtree, because that
                     // constructor runs its own Refine.
-                    Elements.Add(new DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type04.FingerprintImage.FingerprintImage(element, RecordType));
+                    FingerprintImage.FingerprintImage grayscaleImage = new FingerprintImage.FingerprintImage(element, RecordType);
+                    Elements.Add(grayscaleImage);
+                    GrayscaleImage = GrayscaleImage ?? grayscaleImage;
                 }
                 else if (element.FullyQualifiedName() != Library_AN.SharedConstants.CommentId)
                 {
